Turning the low-details tweak off extracts the game files again, and turning it on deletes them, but the result shown to the user is assumed rather than checked. The toggle reports success even if a file on disk still has the wrong size after extraction, or if some file is still there after removal. The next start then shows the checkbox in the opposite state with no explanation. After either action, the files should be checked against the expected state, and a mismatch should be reported as a failure instead of a success message.

Today `worker_Toggle` sets its result before doing anything. It sets `true` at the start, and only the removal branch changes it to `false` after the folders are pruned. The value handed to `Ui.CreateFader` therefore only says which branch ran. Nothing looks at the disk afterwards. `worker_GetState` does look at the disk, and it is stricter: a file counts as present only if it exists and its length equals `res.Size`. The two halves of the class use different ideas of what "done" means.

The gap matters most on extraction. `App.ExtractResource` is called with `false` as its last argument, which probably means an existing file is not overwritten. Suppose a resource with Folders {"a"}, Name "x.xml" and Size 100 already sits on disk at 90 bytes, for example left behind by another mod. Unchecking the box runs the extraction branch, the file probably stays at 90 bytes, `e.Result` is `true`, and the fader reports the change as applied. On the next start `worker_GetState` finds the size mismatch and returns `false`, so the checkbox comes back checked. The user sees the tweak "re-enable itself" and gets no hint why.

I want the worker to confirm what it did before it reports. I will not change what it reports. The simplest way that fits the existing flow is to throw from the worker when the disk does not match. `BackgroundWorker` turns the exception into `e.Error`. `worker_ToggleCompleted` already checks `Ui.Failed(e)`, which probably shows the error, and already clears `InProgress` and re-enables controls before doing so. The failure path exists and just needs something to trigger it.

I considered returning the actual state as the result instead. Then `CreateFader` would show "off" after a failed extraction. But the checkbox would still say the opposite, and fixing that means setting `IsChecked` from the completion handler. That risks re-entering `SetState` through whatever handler the main window wires to the checkbox. Throwing leaves `e.Result` exactly as today on success, so callers and the fader see no difference when things work.

For the check I need the same path logic in three places: deleting, extracting, and reading state. Right now it is written out three times. Two copies concatenate `path` and one spells out the whole prefix from `Folder.CurrentFolder`, each followed by the same `Replace(@"\\", "\\")`. I will pull that into one private `GetFilePath(ResourceEntry)`. The comment that explains the doubled-separator collapse moves there. All three expressions produce the same string, because `path` is exactly `Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\system\data\"` and `@"\"` equals `"\\"`.

Next comes a counting helper, `CountFiles(out matching, out absent)`. It walks `_files` and counts files that exist with the expected size and files that do not exist at all. A file that exists with the wrong size counts as neither. Removal is verified when `absent` equals the list size. Extraction is verified when `matching` equals the list size. `VerifyToggle(enable)` applies the right test and throws an `IOException` with a count in the message, such as "1 of 1 low detail files are missing or have the wrong size after extraction." `IOException` comes from `System.IO`, which is already imported.

`worker_GetState` can then use `CountFiles` and report `matching == _files.Count`. That is the same predicate it uses now, phrased as a count. It no longer stops at the first bad file, so it stats every entry. For a resource set this size that cost is negligible, and it keeps one definition of "present" for both the state read and the verification.

The call to `VerifyToggle` goes right after the resource loop and before the `if (!enable) return;`, so both branches are checked. The folder pruning after it only removes empty directories and cannot change whether a listed file exists. Checking before pruning gives the same answer and fails earlier. On success `e.Result` keeps its current values: `true` for extraction and `false` after removal.

Take the example above again. Under the current code, unchecking with a 90-byte `x.xml` on disk produces a success fader and a flipped checkbox on the next start. Under the new code, `CountFiles` returns matching 0 and absent 0, `VerifyToggle(false)` throws, `Ui.Failed` handles it, and no fader is shown. In a clean removal with Folders empty, each file is deleted, `absent` equals the count, nothing is thrown, and the result is `false` as before.

There is one edge case. The header comment says `SetState` uses the cached list without loading it. If `GetState` has not run, `_files` is empty. The loop then does nothing, `CountFiles` returns 0 and 0, and both comparisons hold against a count of 0, so nothing is thrown. That keeps today's silent no-op rather than inventing a new failure. Loading the list inside the toggle would be a separate change. An empty resource set also still reads as "all present" in `worker_GetState`, as it does now.

Two comments need updating. The class header gains a sentence saying that both actions are checked against the disk and fail the worker on a mismatch. The note in `worker_ToggleCompleted` says `InProgress` is cleared even when the worker failed. That is still true, but it should mention that a failed check is one such failure and that no fader is shown then. The comment in `worker_GetState` about the first mismatch ending the scan becomes false and is replaced.

A test should pin down several things. Extraction over a wrong-sized existing file must surface an error instead of a result. A clean extraction and a clean removal must still produce `true` and `false` respectively. An empty resource list must not throw, and only removal may touch the disk, by pruning an empty data or system folder. `GetState` must give the same answer as before for a full set, a partial set and a set with a size mismatch.

@@ -3,8 +3,9 @@
  * game folder, using background workers. GetState loads and caches the resource list, then checks
  * whether every file is present with its expected size; the checkbox is shown checked when they
  * are not. SetState(true) deletes the files and prunes folders left empty, and SetState(false)
- * extracts them again. SetState reads the cached list without loading it, so GetState must run
- * first.
+ * extracts them again. After either action the files are checked on disk once more, and the
+ * worker fails if they are not in the state the action was meant to leave. SetState reads the
+ * cached list without loading it, so GetState must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,57 @@
             if (_files.Count == 0)
             {
                 _files = App.GetResourcesUnder("LowDetails").ToList();
+            }
+        }
+
+        /// <summary>
+        /// Full path of a resource under res_mods\<version>\system\data. Replace collapses doubled
+        /// separators, e.g. with Folders empty, 'data\' + '' + '\' + Name gives 'data\\Name',
+        /// reduced to 'data\Name'.
+        /// </summary>
+        private static string GetFilePath(ResourceEntry res)
+        {
+            return (Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\system\data\" + String.Join("\\", res.Folders) + "\\" + res.Name).Replace(@"\\", "\\");
+        }
+
+        /// <summary>
+        /// Counts the cached resources that are present with their expected size and those that
+        /// are absent altogether; a file of the wrong size counts as neither.
+        /// </summary>
+        private static void CountFiles(out int matching, out int absent)
+        {
+            matching = 0;
+            absent = 0;
+            foreach (var res in _files)
+            {
+                var p = GetFilePath(res);
+                if (!File.Exists(p))
+                    absent++;
+                else if (new FileInfo(p).Length == res.Size)
+                    matching++;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the files on disk do not match the state a toggle was meant to leave:
+        /// after removal none may remain, after extraction all must be present with their
+        /// expected size.
+        /// </summary>
+        private static void VerifyToggle(bool enable)
+        {
+            int matching, absent;
+            CountFiles(out matching, out absent);
+            if (enable && absent != _files.Count)
+            {
+                throw new IOException(String.Format(
+                    "{0} of {1} low detail files are still present after removal.",
+                    _files.Count - absent, _files.Count));
+            }
+            if (!enable && matching != _files.Count)
+            {
+                throw new IOException(String.Format(
+                    "{0} of {1} low detail files are missing or have the wrong size after extraction.",
+                    _files.Count - matching, _files.Count));
             }
         }
 
@@ -62,9 +114,7 @@
             {
                 if (enable)
                 {
-                    // Replace collapses doubled separators, e.g. with Folders empty, 'data\' + ''
-                    // + '\' + Name gives 'data\\Name', reduced to 'data\Name'.
-                    var p = (path + String.Join("\\", res.Folders) + "\\" + res.Name).Replace(@"\\", "\\");
+                    var p = GetFilePath(res);
                     if (File.Exists(p))
                     {
                         File.Delete(p);
@@ -84,9 +134,11 @@
                 else
                 {
                     Directory.CreateDirectory(path);
-                    App.ExtractResource((path + String.Join(@"\", res.Folders) + @"\" + res.Name).Replace(@"\\", "\\"), res.PathAbsolute, false);
+                    App.ExtractResource(GetFilePath(res), res.PathAbsolute, false);
                 }
             }
+            // Checks the outcome on disk before reporting it; a mismatch fails the worker.
+            VerifyToggle(enable);
             if (!enable)
             {
                 return;
@@ -109,7 +161,8 @@
         {
             Ui.InProgress = false;
             Ui.TryEnable();
-            // InProgress is cleared and controls are re-enabled even when the worker failed.
+            // InProgress is cleared and controls are re-enabled even when the worker failed,
+            // including when the files did not end in the expected state; no fader is shown then.
             if (Ui.Failed(e)) return;
             Ui.CreateFader(
                 "LowDetails",
@@ -121,17 +174,10 @@
         private static void worker_GetState(object sender, DoWorkEventArgs e)
         {
             GetFiles();
-            foreach (var res in _files)
-            {
-                var p = (Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\system\data\" + String.Join("\\", res.Folders) + "\\" + res.Name).Replace(@"\\", "\\");
-                // The first missing file or size mismatch ends the scan with false.
-                if (!File.Exists(p) || new FileInfo(p).Length != res.Size)
-                {
-                    e.Result = false;
-                    return;
-                }
-            }
-            e.Result = true;
+            int matching, absent;
+            CountFiles(out matching, out absent);
+            // Any missing file or size mismatch gives false.
+            e.Result = matching == _files.Count;
         }
 
         private static void worker_GetStateCompleted(object sender, RunWorkerCompletedEventArgs e)
